The document list and the related-document list can be filtered by NTS transfer state with the codes 00, 10, 20, 31, 32 and 33 (waiting, received, processing, done, writing error, transfer error). The rows themselves only carry the raw NTS fields, so every screen has to rebuild that classification on its own, and it can easily drift from the filter. Both lists should also return, for each row, the state code the filter uses and its display label, worked out from the same conditions as the filter.

Today GetList and GetDetailsList both LEFT OUTER JOIN a grouped NTS subquery aliased s and select its raw columns: issue_id, return_state, process_statuscode and failreson_statuscode, under NTS_ prefixed aliases. When search__NTS_return_state is set, a switch adds one of six fixed conditions on those s columns. The labels those conditions stand for appear only in the comments beside the cases, and neither the codes nor the labels appear in the result.

So the classification lives only in SQL text that is written when a filter is asked for. A caller that wants to show "완료" or "전송오류" next to a row has to repeat the same logic in its own code from the raw fields. Some details are easy to get wrong there: a missing NTS row and an empty issue_id both count as waiting, and a NULL failreson_statuscode is not a transfer error, because the <> comparison never matches NULL.

I want each row to carry two more columns, NTS_state with the filter code and NTS_state_name with its label. Both come from a CASE over the s columns and use exactly the conditions the switch uses. Then "this row shows state 33" and "this row is returned by filter 33" rest on the same text.

I build the two CASE expressions in a small private method in this class. One method, not two copies pasted inline, because the SELECT lists of GetList and GetDetailsList are already near duplicates and I do not want a third and fourth copy of six conditions. The method holds three parallel arrays of conditions, codes and labels, and uses a StringBuilder to join them into "WHEN cond THEN 'code'" pairs. System.Text is already imported, so nothing new is needed. It returns both column expressions, each with a trailing comma, so it slots into the SELECT list like any other fragment.

I also considered rewriting the two switches so that they read their conditions from the same arrays, which would remove the duplication fully. That is a larger restructuring of working filter code, and it would change the SQL text those methods build today, including how " AND " is placed. I leave the switches as they are. Instead I add a comment at each switch saying that its conditions are repeated in the column helper and that both must change together.

The CASE tests the conditions in filter order: 00, 10, 20, 31, 32, 33. The filter conditions are not exclusive, so order matters. A row with return_state '3', process_statuscode '02' and a failreson_statuscode other than 'SUC001' satisfies both the 32 and the 33 condition, and today it is returned by either filter. The CASE reports the first match, 32. That is a fair reading, since the writing error is the more specific cause. The result is that the column is not a partition, though: a row showing 32 can still turn up under filter 33. I state this in the helper's summary so nobody assumes the filters are disjoint.

A row that meets none of the six conditions gets an empty NTS_state and the label '-'. The '-' matches the ELSE '-' used by the other label columns in these queries. Such rows exist today, and no filter code returns them. One example is return_state '3' with process_statuscode '01' and failreson_statuscode NULL: 31 needs 'SUC001', 32 needs '02', and 33 fails on the NULL comparison. Another is return_state '1' with a non-empty process_statuscode.

Two examples. A sales document with no rows in the NTS table: s comes back entirely NULL from the LEFT OUTER JOIN. Today the row has NTS_issue_id, NTS_return_state and the other NTS fields all NULL, and nothing more. With the new columns, ISNULL(s.issue_id,'') is '', so NTS_state is '00' and NTS_state_name is '대기'. That matches what filter 00 would return. A document whose grouped NTS row has issue_id set, return_state '3', process_statuscode '01' and failreson_statuscode 'SUC001' today shows those three raw values. It will also show NTS_state '31' and '완료'.

Where the columns go: in GetList the first part of the SELECT string ends at the apireq_gubn line, with a semicolon. I append the helper's output there, before the cnsgn_gubn branch, so both the sales and the buy path get the columns. In GetDetailsList I put the call between apireq_gubn and m.issue_id AS MST_issue_id. In both places s is already in scope because of the join below, and the columns sit inside derived table A, so the outer "SELECT RowNumber, *" passes them through without further change.

The new column names must not collide with anything. NTS_return_state already exists, so I use NTS_state and NTS_state_name. Those names appear nowhere else in these queries. The ORDER BY handling, the upper-casing that turns DOCKEY into m.dockey, ROW_NUMBER and Limit are unaffected, because the CASE references only s columns and is not part of OrderBy. The buy side joins the buy NTS table under the same alias s with the same column names, so the expression works for either value of sBuyGubn.

What callers notice: every result table from GetList and GetDetailsList gains two columns. The existing columns, their order relative to each other, the row set and the paging stay the same. GetHistory has no NTS join and GetItems has nothing to do with NTS, so both stay untouched. Probably the API page serialises the DataTable as it is, so clients will see two extra fields. That is the point of the change, and I mention it in the summaries of both methods.

A test should pin down the mapping for each code on crafted s rows: no NTS row gives '00'/'대기'; return_state '1' with empty process_statuscode gives '10'; '2' gives '20'; '3'/'01'/'SUC001' gives '31'; '3'/'02' with a failure code gives '32', not '33'; '3' with process_statuscode '03' and a failure code gives '33'; '3'/'01' with a NULL code gives '' and '-'. It should also check that for each code, filtering by it returns only rows whose NTS_state is that code, except for the documented 32/33 overlap.

One more edge: the label strings are Korean literals inside single quotes. None of them contains a quote, so they need no escaping. The codes are plain digits. Since all values are fixed in the method and never taken from input, the helper builds the same SQL text every time and adds no parameter handling.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Returns one page of sales or buy documents with display labels, the NTS transfer status
-        /// and attachment counts. On success ReturnValue holds the first table and Result is true.
+        /// and attachment counts. NTS_state holds the transfer state as the code that
+        /// search__NTS_return_state accepts and NTS_state_name holds its label (see
+        /// MakeNtsStateColumns). On success ReturnValue holds the first table and Result is true.
         /// On a query error IsError is set and no table is returned.
         /// </summary>
         public ProcReturnInfo GetList(String sBuyGubn, drabetroHashtable hDocData)
@@ -145,7 +147,8 @@
                         "      s.failreson_statuscode AS NTS_result_statuscode,  " +
                         "      dtime,  " +
                         "      last_time,  " +
-                        "      apireq_gubn, ";
+                        "      apireq_gubn, " +
+                        MakeNtsStateColumns();
 
             // cnsgn_gubn is read only from the sales master table. For the buy side an empty
             // string keeps the column present in the result.
@@ -193,6 +196,8 @@
             {
                 // This filter is appended after the WHERE built from Cond, so it joins with AND
                 // only when Cond is non-empty. Codes other than the six listed add nothing.
+                // The same conditions build the NTS_state column in MakeNtsStateColumns, so a
+                // change to one case must be made there as well.
                 switch (hDocData.GetString("search__NTS_return_state").Trim())
                 {
                     case "00":  //대기
@@ -419,7 +424,8 @@
 
         /// <summary>
         /// Returns one page of related documents. Both the buyer and the provider firm names and
-        /// registration numbers are returned, whichever side sBuyGubn selects.
+        /// registration numbers are returned, whichever side sBuyGubn selects. As in GetList,
+        /// NTS_state and NTS_state_name give the NTS transfer state as a filter code and a label.
         /// </summary>
         public ProcReturnInfo GetDetailsList(String sBuyGubn, drabetroHashtable hDocData)
         { 
@@ -493,6 +499,7 @@
                         "      dtime,  " +
                         "      last_time,  " +
                         "      apireq_gubn,  " +
+                        MakeNtsStateColumns() +
                         "      m.issue_id AS MST_issue_id, " +
                         "      (SELECT COUNT(*) FROM attachfile WHERE buy_gubn = '" + (sBuyGubn ?? "").Replace("'", "''") + "' AND dockey = m.dockey) AS attach_cnt,  " +
                         "      '' AS acckey, "+
@@ -514,6 +521,7 @@
                          (Cond.Trim() != "" ? " WHERE " + Cond : "");
 
             //국세청전송상테 condition
+            // These cases repeat the conditions of MakeNtsStateColumns; keep the two in step.
             if (hDocData.GetString("search__NTS_return_state") != null && hDocData.GetString("search__NTS_return_state").Trim() != "")
             {
                 switch (hDocData.GetString("search__NTS_return_state").Trim())
@@ -595,6 +603,42 @@
             procReturn.ReturnValue = (System.Data.DataTable)ds.Tables[0];
 
             return procReturn;
+        }
+
+
+        /// <summary>
+        /// Builds the SELECT expressions NTS_state and NTS_state_name over the NTS subquery joined
+        /// as s. NTS_state is the code that search__NTS_return_state accepts ("00", "10", "20",
+        /// "31", "32", "33") and NTS_state_name its label. The conditions are the ones the search
+        /// filter uses, tested in that order, so a row that meets more than one of them (for
+        /// example both "32" and "33") shows the first, although every matching filter returns it.
+        /// A row that meets none gets an empty code and the label '-'. Each expression ends with a
+        /// comma so the result can be placed inside a SELECT list.
+        /// </summary>
+        private String MakeNtsStateColumns()
+        {
+            String[] Conds = {
+                " ISNULL(s.issue_id,'') = '' ",
+                " s.return_state = '1' AND ISNULL(s.process_statuscode,'') = '' ",
+                " s.return_state = '2' AND ISNULL(s.process_statuscode,'') = '' ",
+                " s.return_state = '3' AND s.process_statuscode = '01' AND s.failreson_statuscode = 'SUC001' ",
+                " s.return_state = '3' AND s.process_statuscode = '02' ",
+                " s.return_state = '3' AND s.failreson_statuscode <> 'SUC001' "
+            };
+            String[] Codes = { "00", "10", "20", "31", "32", "33" };
+            String[] Names = { "대기", "접수", "처리중", "완료", "작성오류", "전송오류" };
+
+            StringBuilder sbCode = new StringBuilder("      (CASE ");
+            StringBuilder sbName = new StringBuilder("      (CASE ");
+            for (int i = 0; i < Conds.Length; i++)
+            {
+                sbCode.Append(" WHEN" + Conds[i] + "THEN '" + Codes[i] + "' ");
+                sbName.Append(" WHEN" + Conds[i] + "THEN '" + Names[i] + "' ");
+            }
+            sbCode.Append(" ELSE '' END) AS NTS_state,  ");
+            sbName.Append(" ELSE '-' END) AS NTS_state_name,  ");
+
+            return sbCode.ToString() + sbName.ToString();
         }
 
 
